The building manager records which home-scene building is selected, but code elsewhere learns of a change only by reading the current slot ID again. A panel or marker that follows the selection therefore has to poll it. Interested code should be able to subscribe and be told the previous and new slot IDs whenever the selected slot really changes, whether by selecting, deselecting, the lighter reset or clearing the manager. Moving from one building to another should count as one change, and reselecting the same building as none. Existing callers must see no difference.

The manager holds the selection in CurrentSelectBuildingSlotID, which has a public getter and a private setter. Nothing accompanies a write to it. A caller can ask what is selected at this moment, but it cannot learn that the answer has become different. Code that follows the selection either polls the property or has to be called by hand from each place that changes it.

Calling it by hand does not hold up well, because the selection moves from more than one side. HomeCameraController selects, deselects and uses the lighter reset, while HomeSceneManager also selects by slot ID and calls Clear. An interested panel would need a hook beside each of those calls, and a new caller could easily forget one. The manager is the one place all of them go through, so the announcement belongs there.

I want a plain C# event on the manager, SelectionChanged, carrying two integers: the slot that was selected and the slot that is selected now. InvalidBuildingSlotID already means none, so it serves in both positions and no extra flag is needed. The file already imports System, so Action<int, int> needs no new import. Passing the previous ID matters because a listener may want to undo something for the old building, and by the time it runs the property holds only the new value.

The tempting shortcut is to raise the event from the property setter. That is wrong here, because SelectBuildingByID deselects first and then assigns the new slot. With slot 1 selected and a request for slot 2, the property goes from 1 to -1 to 2, and a setter-based event would report both steps. A panel would close and reopen for what the player sees as one move. Having SelectBuildingByID keep calling the public UnSelectBuilding, once that method announces its own changes, would fail in the same way.

So I separate the work of deselecting from its announcement. The present body of UnSelectBuilding, including its guard for nothing being selected, moves into a private DeselectCurrentBuilding that stays silent. UnSelectBuilding becomes a thin wrapper that remembers the slot, deselects and then notifies. SelectBuildingByID remembers the slot before anything happens, uses the silent helper, performs the same lookup and Select(true) as today, and notifies once at the end.

The comparison lives in one helper, NotifySelectionChanged, which receives the previous slot and returns when the current one equals it. Take slot 1 selected and SelectBuildingByID(2), with both buildings known. Today the property ends at 2 and nobody is told; with the new code it also ends at 2 and subscribers get one call with 1 and 2. If the request is for slot 99 and no such building exists, today the property silently ends at -1. It still does, but subscribers now get 1 and -1. That is a real change, since the old selection is gone even though the new one was not found.

Reselecting the selected slot deserves care. The present code runs the deselection and then Select(true) again, and something may rely on that refresh, so I do not add an early return. Both steps still run, but the slot is 1 before and 1 after, so the helper stays quiet. Likewise, UnSelectBuilding with nothing selected still changes nothing and raises nothing.

ClearCurrentSelect and Clear are easy to overlook because neither goes through UnSelectBuilding. The first runs only UpdateAnimation(false) and resets the slot; the second empties the dictionary and resets the slot. If either stayed silent, a listener would go on showing a building that is no longer selected. Both therefore capture the slot first and notify after their own work. In Clear the notification comes after isInited has been reset, so a subscriber sees a manager that is already fully cleared. Its subscriptions survive Clear, which suits a listener that outlives one load, but a listener with a shorter life has to unsubscribe itself.

A subscriber may call back into the manager. Because every public method notifies as its last step, such a call meets settled state and not a half-finished move. With several subscribers, one that selects again from its handler makes later ones hear the inner change before the outer, so they should read the property if they need the latest value. An exception from a subscriber reaches whoever changed the selection; I leave that as ordinary event behaviour. With no subscribers the helper does nothing beyond the comparison, so current callers keep the results they have, and all public signatures stay as they are.

Tests should record the pairs received. Selecting 1 from nothing gives -1 and 1, moving to 2 gives exactly one further pair, selecting 2 again gives none, and an unknown slot gives 2 and -1. UnSelectBuilding, ClearCurrentSelect and Clear should each give one pair when a building is selected and none when nothing is. One check should read CurrentSelectBuildingSlotID inside the handler and find it equal to the second argument. Since the manager is a shared instance, each test has to unsubscribe when it finishes.

@@ -4,7 +4,8 @@
  * from the pool for that row's material path, parents it under the island or ship root and calls
  * Setup. After one frame it calls Init on each entity, one per frame, and then invokes the
  * callback. Buildings are keyed by slot ID, at most one slot is selected at a time, and -1 means
- * none. Clear forgets all entries and allows loading to run again.
+ * none. SelectionChanged reports each change of the selected slot. Clear forgets all entries and
+ * allows loading to run again.
  */
 using Syvelio.Common;
 using LuaInterface;
@@ -30,6 +31,12 @@
         }
         private bool isInited = false;
         public int CurrentSelectBuildingSlotID { get; private set; }
+        /// <summary>
+        /// Raised after the selected slot has changed, with the previous slot ID and the new one.
+        /// InvalidBuildingSlotID stands for no selection in either position. Subscriptions
+        /// survive Clear.
+        /// </summary>
+        public event Action<int, int> SelectionChanged;
         private Dictionary<int, BuildingEntity> buildingDic = new Dictionary<int, BuildingEntity>();
         private BuildingManager()
         {
@@ -114,16 +121,19 @@
 
         /// <summary>
         /// The previous selection is cleared first. An unknown slot leaves nothing selected.
+        /// SelectionChanged is raised at most once, and not when the same slot is selected again.
         /// </summary>
         public void SelectBuildingByID(int slotID)
         {
-            UnSelectBuilding();
+            int previousSlotID = CurrentSelectBuildingSlotID;
+            DeselectCurrentBuilding();
             BuildingEntity entity = null;
             if (buildingDic.TryGetValue(slotID, out entity) && entity != null)
             {
                 entity.Select(true);
                 CurrentSelectBuildingSlotID = slotID;
             }
+            NotifySelectionChanged(previousSlotID);
         }
 
         public void OnUpdate()
@@ -138,6 +148,17 @@
         /// </summary>
         public void UnSelectBuilding()
         {
+            int previousSlotID = CurrentSelectBuildingSlotID;
+            DeselectCurrentBuilding();
+            NotifySelectionChanged(previousSlotID);
+        }
+
+        /// <summary>
+        /// Deselects without raising SelectionChanged, so that moving the selection from one
+        /// building to another is reported as a single change.
+        /// </summary>
+        private void DeselectCurrentBuilding()
+        {
             if (CurrentSelectBuildingSlotID == InvalidBuildingSlotID)
                 return;
             BuildingEntity entity = null;
@@ -150,26 +171,43 @@
         /// <summary>
         /// A lighter reset than UnSelectBuilding: only UpdateAnimation(false) runs. The animator
         /// parameters and draw order reset, but the Lua entity is not told and the animators keep
-        /// their enabled state.
+        /// their enabled state. SelectionChanged is still raised.
         /// </summary>
         public void ClearCurrentSelect()
         {
+            int previousSlotID = CurrentSelectBuildingSlotID;
             BuildingEntity entity = null;
             if (buildingDic.TryGetValue(CurrentSelectBuildingSlotID, out entity) && entity != null)
                 entity.UpdateAnimation(false);
             CurrentSelectBuildingSlotID = InvalidBuildingSlotID;
+            NotifySelectionChanged(previousSlotID);
 
         }
 
         /// <summary>
         /// Drops the references only; the building objects are neither destroyed nor returned to
-        /// the pool here.
+        /// the pool here. SelectionChanged is raised last if a slot was selected.
         /// </summary>
         public void Clear()
         {
+            int previousSlotID = CurrentSelectBuildingSlotID;
             buildingDic.Clear();
             CurrentSelectBuildingSlotID = InvalidBuildingSlotID;
             isInited = false;
+            NotifySelectionChanged(previousSlotID);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged unless the selected slot is still previousSlotID. Callers run it
+        /// as their last step, so a subscriber may safely call back into the manager.
+        /// </summary>
+        private void NotifySelectionChanged(int previousSlotID)
+        {
+            if (CurrentSelectBuildingSlotID == previousSlotID)
+                return;
+            Action<int, int> handler = SelectionChanged;
+            if (handler != null)
+                handler(previousSlotID, CurrentSelectBuildingSlotID);
         }
     }
 }
